Registering for an application restart is all or nothing today: the program cannot ask Windows to restart it after a crash but leave it alone after a hang, an update or a reboot. Nor can it find out what is currently registered, so the existing "will it restart" answer says yes even when no registration exists. Callers should be able to leave out individual situations when registering, read back the registration in effect, and ask whether a restart will follow particular situations. Existing calls must compile and behave exactly as they do now.

The registration call passes a literal 0 as its second argument to RegisterApplicationRestart. That argument is the flags value with which Windows lets a program opt out of being restarted in certain cases, and 0 means no opt-out at all. Since the public method takes only the argument string and the exception mode, a caller has no way to influence it. A program that wants to come back after a crash but not after an installer has closed it cannot say so.

The second gap is on the reading side. WillRestart ends with the platform check and then returns true, and nothing in those last steps consults a registration. On a supported system, once the earlier conditions hold, the answer is the same whether the program registered, unregistered or never did either. That is defensible as a statement about what the session allows, but the method name invites a stronger reading, and there is no other method to turn to for the stronger answer.

I do not want to change what the parameterless WillRestart returns. The program calls it in a negated condition, and it registers with a two-argument call that uses UnhandledExceptionMode.ThrowException. If the existing method began to demand a registration, that condition could flip at a moment when nothing is registered yet. So the existing method keeps its result, and its summary now says plainly that registration is not looked at. The stronger question becomes an overload that takes the situations to ask about.

For the situations I use a public flags enumeration, RestartSituations, with None, Crash, Hang, Update and Reboot at 0, 1, 2, 4 and 8. These are the values Windows defines for its opt-out flags, so no translation table is needed between the public type and the native call. Raw uint flags in the public signature would be shorter, but every caller would then have to know the numbers. Four separate boolean parameters would be worse still, because call sites would turn into a row of unexplained true and false.

The meaning of the flags needs care, because the native bits say "do not restart", while the enumeration names plain situations. I keep the members neutral and put the direction in the parameter name: the registration method calls it excluded, while the query calls it situations. One type then serves both directions, and the query reduces to a test for overlap between the two sets.

The two-argument registration method stays with its exact signature and forwards to the new three-argument one with RestartSituations.None. An overload is safer here than an optional parameter, since an optional parameter would replace the existing signature in the compiled assembly and break anything built against it that is not rebuilt. None is 0, so the native call receives the same value it receives today, and a null argument string is still sent as empty.

Take a registration with the arguments "restarted". Under the present lines the native call gets "restarted" and 0, and Windows may restart the program in any of the four situations. With the new lines the same two-argument call still produces "restarted" and 0. A call that excludes RestartSituations.Hang | RestartSituations.Update sends "restarted" and 6, so a crash or a reboot remains covered while a hang or an update does not.

Reading back builds on the native declaration that already takes a process handle, a StringBuilder, a size and a flags output. Keeping the last registered values in static fields would be an alternative, but those would only repeat what this class was told. They would miss a registration made elsewhere in the process through the same Windows function, and they could drift from the real state after a failed call. Asking Windows gives the state that actually decides whether a restart happens.

For the buffer I allocate the documented maximum command line of 1024 characters plus one for the terminator, and pass that capacity as the size. The function can also be called twice, first to learn the required length and then to fetch the text. With such a small fixed upper bound, a second call only adds another failure path, and a kilobyte or two of temporary memory is of no concern in a method that is called rarely.

A process without a registration makes the native function return the HRESULT for "not found", 0x80070490. Sending that through CheckWin32Result would throw, although having no registration is an ordinary answer to this question. So TryGetRegisteredRestart compares against that value first and returns false. Any other nonzero result still goes to CheckWin32Result and raises a Win32Exception, in line with how the registration and unregistration calls treat failure. The new query can therefore throw in such a case, and that seems right: a failed read must not pass for a missing registration.

The out parameters are set to an empty string and None before anything else, and the native flags land in a separate local that is copied only on success. That way a caller that ignores the return value never picks up whatever the native function left in its flags output. On a system where IsRestartSupported is false, the method returns false before touching kernel32 at all, consistent with how registration quietly does nothing there.

The new WillRestart overload first asks the parameterless one, so every condition that already applies keeps applying, and only then reads the registration. Suppose the session conditions hold and Hang is excluded, which is 2. Asking about Crash computes 2 & 1, which is 0, and gives true. Asking about Crash | Hang computes 2 & 3, which is 2, and gives false, because the answer covers all the situations passed. Today the only available answer in both cases is the parameterless true. Passing None overlaps with nothing, so it simply asks whether a registration exists.

The two native signatures change from uint to the enumeration for their flags. The enumeration has a 32-bit underlying type, the same width as the native DWORD, so marshaling is unaffected and no casts are needed in the callers. Process.GetCurrentProcess supplies the handle, which is why System.Diagnostics is imported, and the Process object is disposed once the native call has returned.

A test on Windows should register with an exclusion, read it back and expect the same arguments and the same situations, then unregister and expect false with an empty string and None. It should also pin down that the two-argument registration reads back as None, since that guards compatibility. The overlap logic deserves the Crash and Crash | Hang cases above, though these need a process old enough for the session conditions to hold. An empty argument string is worth checking as well, because a registration without arguments should still count as a registration.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         private static bool IsRestartSupported => Environment.OSVersion.Platform == PlatformID.Win32NT &&
                                                   Environment.OSVersion.Version.Major >= WindowsVista;
 
+        /// <summary>
+        /// Gets the longest restart command line Windows accepts, in characters.
+        /// </summary>
+        private const int MaxCommandLineLength = 1024;
+
+        /// <summary>
+        /// Gets the HRESULT Windows returns when the process has no restart registration.
+        /// </summary>
+        private const int NotRegistered = unchecked((int)0x80070490);
+
         #endregion Constants
 
         #region Methods
@@ -53,6 +64,21 @@
         /// <param name="mode">Unhandled Exception Mode</param>
         public static void TryRegisterApplicationRestart(string restartArguments, UnhandledExceptionMode mode)
         {
+            TryRegisterApplicationRestart(restartArguments, mode, RestartSituations.None);
+        }
+
+        /// <summary>
+        /// Tries to register for an Application Restart that leaves out the given situations
+        /// and sets the error mode to use with unhandled exceptions.
+        /// </summary>
+        /// <param name="restartArguments">Command Line string as in the overload without exclusions</param>
+        /// <param name="mode">Unhandled Exception Mode</param>
+        /// <param name="excluded">Situations after which Windows does not restart the program</param>
+        public static void TryRegisterApplicationRestart(
+            string restartArguments,
+            UnhandledExceptionMode mode,
+            RestartSituations excluded)
+        {
             // Older Windows versions return without registering and without changing the exception
             // mode.
             if (!IsRestartSupported)
@@ -62,7 +88,7 @@
             }
 
             // A null argument string is sent as empty.
-            var result = NativeMethods.RegisterApplicationRestart(restartArguments ?? "", 0);
+            var result = NativeMethods.RegisterApplicationRestart(restartArguments ?? "", excluded);
             // A failed registration throws here, so the unhandled exception mode is not set.
             CheckWin32Result(result);
 
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns if the remaining session of windows will allow restart
+        /// Returns if the remaining session of windows will allow restart. Whether a restart is
+        /// registered, and for which situations, is not looked at.
         /// </summary>
         /// <returns></returns>
         public static bool WillRestart()
@@ -84,6 +111,23 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns if the session allows a restart and the registration in effect covers all of
+        /// the given situations.
+        /// </summary>
+        /// <param name="situations">Situations to ask for; None asks for any registration</param>
+        /// <returns></returns>
+        public static bool WillRestart(RestartSituations situations)
+        {
+            if (!WillRestart())
+                return false;
+
+            string restartArguments;
+            RestartSituations excluded;
+            return TryGetRegisteredRestart(out restartArguments, out excluded) &&
+                   (excluded & situations) == RestartSituations.None;
         }
 
         /// <summary>
@@ -99,6 +143,39 @@
 
             var result = NativeMethods.UnregisterApplicationRestart();
             CheckWin32Result(result);
+        }
+
+        /// <summary>
+        /// Tries to read the Application Restart registration in effect for this process.
+        /// </summary>
+        /// <param name="restartArguments">Registered command line, empty if there is none</param>
+        /// <param name="excluded">Situations the registration leaves out</param>
+        /// <returns>False if nothing is registered or restart is not supported</returns>
+        public static bool TryGetRegisteredRestart(out string restartArguments, out RestartSituations excluded)
+        {
+            restartArguments = "";
+            excluded = RestartSituations.None;
+
+            if (!IsRestartSupported)
+                return false;
+
+            // One more character than the longest command line, for the terminator.
+            var commandLine = new StringBuilder(MaxCommandLineLength + 1);
+            var size = (uint)commandLine.Capacity;
+            RestartSituations registered;
+            int result;
+            using (var process = Process.GetCurrentProcess())
+                result = NativeMethods.GetApplicationRestartSettings(process.Handle, commandLine, ref size, out registered);
+
+            // A missing registration is an answer, not a failure.
+            if (result == NotRegistered)
+                return false;
+
+            CheckWin32Result(result);
+
+            restartArguments = commandLine.ToString();
+            excluded = registered;
+            return true;
         }
 
         #endregion Methods
@@ -125,6 +202,29 @@
         #region Inner Types
 
         /// <summary>
+        /// Situations after which Windows can restart the program. The values are the flags
+        /// Windows uses to leave a situation out of a registration.
+        /// </summary>
+        [Flags]
+        public enum RestartSituations
+        {
+            /// <summary>No situation.</summary>
+            None = 0,
+
+            /// <summary>The program ended by an unhandled exception.</summary>
+            Crash = 1,
+
+            /// <summary>The program stopped responding.</summary>
+            Hang = 2,
+
+            /// <summary>The program was closed to install an update.</summary>
+            Update = 4,
+
+            /// <summary>The computer was restarted because of an update.</summary>
+            Reboot = 8
+        }
+
+        /// <summary>
         /// Native kernel32 methods.
         /// </summary>
         private static class NativeMethods
@@ -134,7 +234,7 @@
                 IntPtr process,
                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandLine,
                 ref uint size,
-                out uint flags);
+                out RestartSituations flags);
 
             /// <summary>
             /// No CharSet is given here; the parameter is marshaled as a wide string by its
@@ -143,7 +243,7 @@
             [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern int RegisterApplicationRestart(
                 [MarshalAs(UnmanagedType.LPWStr)] string commandLineArgs,
-                uint flags);
+                RestartSituations flags);
 
             [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern int UnregisterApplicationRestart();
